When a remittance line is rejected, the import can only learn that HasValidData is false. It cannot learn why. An employer's file with a blank name, a malformed SIN or a negative dues amount is simply refused, and whoever reviews the import has to find the problem by hand.

Each line should be able to report every reason it fails, with each reason naming the CSV column header involved, so the reasons can go into an import report. HasValidData must keep accepting and rejecting exactly the same lines as it does today.

Today HasValidData is one boolean expression. It requires a non-blank SocialInsuranceNumber that passes IsValidSocialInsuranceNumber and a non-blank Name. Each of HoursWorked, MonthlyDues, WorkingDues, DeathAssessments, HoursPaid and InitiationFees must be null or at least zero. The chain short-circuits at the first failing condition and returns only false. A caller that rejects a line therefore has nothing to tell the employer, even though the class already knows the exact column header for every field through its public constants.

I want a method that runs the same checks and collects a message for every one that fails. HasValidData then becomes "that list is empty". Deriving the boolean from the list, rather than keeping two parallel copies of the conditions, means the two cannot drift apart later. I make it a method and not a property on purpose. CsvHelper maps properties by convention, and a collection-valued property would be one more thing to ignore in the mapping. A method stays out of the reader's way entirely. It returns IReadOnlyList<string>, which needs System.Collections.Generic, so that import becomes one of the changes.

The messages use the existing field-name constants, SocialInsuranceNumberFieldName, NameFieldName and the rest. A reviewer then sees "MONTHLY DUES must not be negative." in the same words as the header row of the file they sent. For the identifier I keep the order of the original expression. A blank or null value gives "SIN is missing." and never reaches IsValidSocialInsuranceNumber. Only a non-blank value is passed to that extension, and a failure there gives "SIN is not valid." I deliberately leave the number itself out of the message, because these reports may be kept or passed around and the identifier does not need to travel with them.

The six numeric checks are identical, so a small private static helper takes the list, the header text and the nullable value, and adds a message when the value is below zero. Lifted comparison on decimal? makes null < 0 false. That matches the original "null or >= 0" exactly: a null number still passes, zero passes, and only a negative value fails. The name check stays a plain whitespace test.

Take an example line whose SIN is empty, whose Name is empty and whose MonthlyDues is -5, with the other numbers null. Under the present code HasValidData is false and that is all anyone learns. Under the new code HasValidData is still false, and GetValidationErrors returns "SIN is missing.", "NAME is missing." and "MONTHLY DUES must not be negative.", in that order. A second example has a non-blank SIN that IsValidSocialInsuranceNumber rejects, a Name of "Pat", HoursPaid null and InitiationFees -1. It yields "SIN is not valid." and "INITIATION FEES must not be negative.". HoursPaid is left alone because null still passes. A fully valid line yields an empty list, and HasValidData is true as before.

The one behavioural difference is that HasValidData now evaluates every check instead of stopping at the first failure. None of the checks has side effects, so the result is the same for every input. The cost is a small list allocation per call, which is negligible next to parsing a CSV line. The summary on HasValidData stays accurate about the null and zero rules, so I keep that text and add that the property is true when no errors are found. Sanitize's comment says the null branches in HasValidData no longer apply after it runs. Those branches now live in the number checks, so I reword that sentence to match.

Tests should check the following. A line that passes today produces no messages. Each failing field produces exactly one message that names its header constant. A blank SIN gives the "missing" message and not the "not valid" one. Null and zero numbers produce nothing. After Sanitize, a line with only missing numbers is still valid. A table-driven test comparing HasValidData with the emptiness of GetValidationErrors over a set of mixed lines would pin down that the two never disagree.

@@ -6,6 +6,7 @@
  * present and no numeric column is negative.
  */
 using System;
+using System.Collections.Generic;
 
 using CsvHelper.Configuration.Attributes;
 
@@ -54,26 +55,52 @@
         public decimal? InitiationFees { get; set; }
 
         /// <summary>
-        /// The whitespace check comes first, so IsValidSocialInsuranceNumber never runs on a null.
-        /// A null number passes its own check, and so does zero. For example, HoursWorked null or 0
-        /// passes, while MonthlyDues -5 makes the whole line invalid.
+        /// True when GetValidationErrors finds nothing. The whitespace check comes first, so
+        /// IsValidSocialInsuranceNumber never runs on a null. A null number passes its own check,
+        /// and so does zero. For example, HoursWorked null or 0 passes, while MonthlyDues -5 makes
+        /// the whole line invalid.
         /// </summary>
         public bool HasValidData
         {
-            get => !string.IsNullOrWhiteSpace(SocialInsuranceNumber) &&
-                   SocialInsuranceNumber.IsValidSocialInsuranceNumber () &&
-                   !string.IsNullOrWhiteSpace(Name) &&
-                   (HoursWorked == null || HoursWorked >= 0) &&
-                   (MonthlyDues == null || MonthlyDues >= 0) &&
-                   (WorkingDues == null || WorkingDues >= 0) &&
-                   (DeathAssessments == null || DeathAssessments >= 0) &&
-                   (HoursPaid == null || HoursPaid >= 0) &&
-                   (InitiationFees == null || InitiationFees >= 0);
+            get => GetValidationErrors ().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every reason the line is rejected, one message per failed check, in column order.
+        /// Each message names the column by its header text, so it can be shown in an import
+        /// report. The identifier value itself is never included. An empty list means valid.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors ()
+        {
+            var errors = new List<string> ();
+
+            if (string.IsNullOrWhiteSpace(SocialInsuranceNumber))
+            {
+                errors.Add ($"{SocialInsuranceNumberFieldName} is missing.");
+            }
+            else if (!SocialInsuranceNumber.IsValidSocialInsuranceNumber ())
+            {
+                errors.Add ($"{SocialInsuranceNumberFieldName} is not valid.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add ($"{NameFieldName} is missing.");
+            }
+
+            AddErrorIfNegative (errors, HoursWorkedFieldName, HoursWorked);
+            AddErrorIfNegative (errors, MonthlyDuesFieldName, MonthlyDues);
+            AddErrorIfNegative (errors, WorkingDuesFieldName, WorkingDues);
+            AddErrorIfNegative (errors, DeathAssessmentsFieldName, DeathAssessments);
+            AddErrorIfNegative (errors, HoursPaidFieldName, HoursPaid);
+            AddErrorIfNegative (errors, InitiationFeesFieldName, InitiationFees);
+
+            return errors;
         }
 
         /// <summary>
         /// Runs the identifier through ToDigitsOnly, trims the name and replaces each null number
-        /// with 0.00m. After this, the null branches in HasValidData no longer apply. A missing
+        /// with 0.00m. After this, the null cases of the number checks no longer apply. A missing
         /// identifier or name stays null.
         /// </summary>
         public void Sanitize ()
@@ -87,5 +114,13 @@
             this.HoursPaid = this.HoursPaid ?? 0.00m;
             this.InitiationFees = this.InitiationFees ?? 0.00m;
         }
+
+        private static void AddErrorIfNegative (List<string> errors, string fieldName, decimal? value)
+        {
+            if (value < 0)
+            {
+                errors.Add ($"{fieldName} must not be negative.");
+            }
+        }
     }
 }
